In prepare-on-course attempts, a small topic combined with a low question percentage gets a quota of zero questions. Such a topic can be closed and its result saved before the student has answered anything in it. Every topic that has questions should require at least one answered question, whatever the percentage, so that a saved topic result always rests on an answer. Larger quotas and the limit of ten should stay as they are.

The quota for a topic is `topic.Questions.Count` multiplied by `QuestionsFromTopicPercent`, limited by `MaxQuestionsFromTopic` and then cast to `int`. The cast drops the fraction, and nothing raises the result afterwards, so any product below 1 becomes a quota of 0. The closing condition is `errorsMade >= maxErrors || answersCount >= questionsCountForTopic`. With a quota of 0 and no answers, its second half is already true, so `prepareTopicResultRepo.Save` runs for a topic in which the student has answered nothing. The saved state is probably a pass, because zero errors are below a `maxErrors` of 1.

Take a topic with 3 questions and a percentage of 0.25. Today the product is 0.75, the quota is 0, `maxErrors` is 1, and the comparison `0 >= 0` closes the topic at once. With a lower bound of 1, the quota becomes 1 and `0 >= 1` is false, so the topic stays open, and it closes once one answer is recorded. A topic with 40 questions at 0.5 gives 20, which is capped to 10 both before and after, so larger quotas do not move.

I want the lower bound on the quota itself, as a constant next to `MaxQuestionsFromTopic`. One alternative is to add `answersCount > 0` to the closing condition, but then the quota would still say 0 while the condition quietly meant 1. Rounding up instead of truncating would also cure the small topics, but it would lengthen others: 5 questions at 0.5 would go from 2 to 3. A minimum of 1 changes only the quotas that come out below 1. I choose 1 rather than a larger number because a larger minimum would override percentages that work today, and it would also have to be limited by the size of the topic.

`maxErrors` is computed from the quota, so I check that it does not shift. For a quota of 0 it is 1 through the existing `Math.Max`. For a quota of 1, the product with a percentage clamped to at most 1 is still at most 1, so `maxErrors` remains 1. A single wrong answer therefore reaches the limit, and a single right answer does not. A percentage of exactly 0 also yields one question per topic now. Callers would notice that, and it follows from the rule that every topic with questions needs an answer. Results that are already saved are not recalculated.

Tests should pin down that a topic with 3 questions at 0.25 saves no result while it has no answers, and that it closes after one answer, whether right or wrong. A percentage of 0 should behave the same way. A topic with 40 questions at 0.5 should still close at ten answers when errors stay below `maxErrors`, and one with 5 questions at 0.5 should still close at two under the same condition, which guards against rounding creeping in. I also note beside the save that a closing topic always has an answer, since that now follows from both lower bounds.

@@ -32,6 +32,11 @@
 		/// Upper bound on questions asked from one topic, applied after the topic percentage.
 		/// </summary>
 		public const int MaxQuestionsFromTopic = 10;
+		/// <summary>
+		/// Lower bound on questions asked from one topic, so that a small topic with a low
+		/// percentage is not closed before anything in it has been answered.
+		/// </summary>
+		public const int MinQuestionsFromTopic = 1;
 		private readonly CachedTopicFactory _cachedTopicFactory;
 		private readonly CachedQuestionFactory _cachedQuestionFactory;
 		private readonly Calvanex.Core.IMaterialRepository<ICourseFacade> _facadeRepository;
@@ -151,11 +156,15 @@
 			{
 				return null;
 			}
-			// Example: 40 questions at 0.5 gives 20, capped to 10. AllowedMistakesPercent 0.25
-			// then allows (int)2.5 = 2 errors. Both percentages are clamped to at most 1, and at
-			// least one error is always allowed.
-			int questionsCountForTopic =
+			// The percentage of the topic's questions is cut to a whole number and kept between
+			// MinQuestionsFromTopic and MaxQuestionsFromTopic. Examples: 40 questions at 0.5 give
+			// 20, capped to 10; 3 questions at 0.25 give 0.75, cut to 0 and raised to 1. That one
+			// question always exists, since topics without questions are filtered out above.
+			int questionsByPercent =
 				(int) Math.Min(topic.Questions.Count * Math.Min(attempt.QuestionsFromTopicPercent, 1), MaxQuestionsFromTopic);
+			int questionsCountForTopic = Math.Max(questionsByPercent, MinQuestionsFromTopic);
+			// With a quota of 10, AllowedMistakesPercent 0.25 gives (int)2.5 = 2 for maxErrors.
+			// Both percentages are clamped to at most 1, and maxErrors is never below 1.
 			int maxErrors =
 				Math.Max((int) (questionsCountForTopic * Math.Min(attempt.AllowedMistakesPercent, 1)), 1);
 			var topicId = topic.Id;
@@ -182,6 +191,8 @@
 			// answered, whichever comes first.
 			if (errorsMade >= maxErrors || answersCount >= questionsCountForTopic)
 			{
+				// The quota and maxErrors are both at least 1, so a topic that closes here has at
+				// least one recorded answer.
 				// Добавление результата предыдущего топика
 				prepareTopicResultRepo.Save(CreatePrepareTopicResultSchema(errorsMade, maxErrors, attempt.AttemptId, currentCachedTopic));
 
